A delete-text action in a manifest cannot say how its text should be matched. The text item is always taken exactly as written, so an author who wants "Foo" and "FOO" treated as the same line or token has no way to say so. The action should accept an optional case-insensitive flag in its XML, reject values that are not booleans, and write the flag back when it is set. It should also expose the flag on the action object. A manifest without the flag must still parse and write exactly as it does today, with case-sensitive matching.

The action currently records two things: the text to delete, in `textItem`, and the operation, in `operationType`, which is either DELETE_LINE or DELETE_TOKEN. `parseAttribute` only handles the "operation" attribute and leaves every other name to `base.parseAttribute`. `writeAttributes` writes "operation" through `writeAttributeString` and passes the default, so the attribute is left out when it equals DELETE_LINE. Nothing in this state says whether the text should be compared with or without regard to case. That is the missing piece. For an action whose whole job is finding a piece of text in an ASCII file and removing it, case is the most obvious matching option a manifest author would want.

I am modelling the option on the operation attribute, because that attribute already shows the full round trip this class supports. There is a private default value. Both constructors set the field. `parseAttribute` reads the attribute and refuses anything it does not recognise with `parseError.invalidEnumerationValue`. `writeAttributes` passes the current value and the default, so the default never appears in the output. Following that pattern keeps the new flag consistent with its neighbour, and it gives the same guarantee: an old manifest comes out unchanged after reading and writing.

I will call the attribute "ignoreCase" and default it to false. With that default, a manifest that does not mention it means exactly what it means now. I considered the inverted form, a "caseSensitive" flag defaulting to true. A flag that is off unless switched on reads more naturally in hand-written XML, though, and it matches how the default-omitting writer treats "operation", which is also absent in the common case.

I will keep the default in a private constant next to the field, much as DEFAULT_OPERATION_TYPE_VALUE sits beside `operationType`, and give it a summary comment in the same style. Both constructors will assign it explicitly after the operation type. A bool field would already start as false, but the class sets its operation default explicitly in each constructor, and being explicit here keeps the two defaults visibly side by side. Both constructors are still used, the two-argument one for parsing and the one taking a text item for building an action in code. Their signatures stay the same, so both keep compiling and get a case-sensitive action as today.

For parsing, I will add a second branch to the existing name test in `parseAttribute`, guarded the same way with a null check and `StringImpl.equals`. I will accept the four lexical forms of an XML Schema boolean: "true" and "1" set the flag, and "false" and "0" clear it. Anything else raises a DimParseException. It is built exactly like the one for a bad operation value: same bundle, same `parseError.invalidEnumerationValue` key, and the attribute name and offending value as the two arguments. Reusing that key means no new resource string is needed, and the message still reads correctly, since a boolean is a two-valued enumeration.

I am duplicating the message-building block rather than pulling it into a helper. That is how every other error in this class is built, including the one in `validateParse`. The branch should read like the one above it.

The comment at the top of that test currently says only the operation attribute is handled here. That would become false, so it will name both attributes. The rest of it, that other names go to the base class and null names are ignored, stays true, because `base.parseAttribute(attrib)` is still called first for every attribute.

One thing still has to be checked. The base class sees "ignoreCase" before this class does. If it rejected unknown attribute names, the new branch would never be reached. It probably does not, since "operation" already arrives here after passing through the base in the same way. Today, an "ignoreCase" attribute on this element passes through the base and then falls past the operation test, so it is probably dropped silently and is certainly not kept for writing.

For writing, I will add a second `writeAttributeString` call after the operation one. It will pass the flag as a string and the default in the same form, so the attribute is left out when the flag is false. A small private static helper will turn a bool into "true" or "false", so the current value and the default go through the same conversion and cannot drift apart. The writer always produces "true" or "false", never "1" or "0". A manifest written with ignoreCase="1" therefore comes back as ignoreCase="true", which means the same thing and is accepted on the next parse. If the flag is false, the attribute disappears entirely, which is also correct. That normalisation is the only visible effect on output, and it only applies to input that uses the new attribute.

On the object, I will add `isIgnoreCase` and `setIgnoreCase` as public virtual methods next to the operation-type accessors. The setter takes a plain bool, so unlike `setTextItem` and `setOperationType` there is no invalid input to refuse. It needs no try/catch and no call to `handleAsThrowable`. The methods are not on IDimASCIIDeleteTextAction, so code that holds the interface will need the implementation type to reach them. Changing that interface is a separate decision, because it would affect every implementer. Nothing existing changes here: `getTextItem`, `setTextItem`, `getOperationType`, `setOperationType`, `writeInternal` and `validateParse` keep their behaviour, and the textItem child is written exactly as before.

Here are two concrete cases. Take `<deleteText operation="deleteToken" ignoreCase="true"><textItem>Path</textItem></deleteText>`, assuming "deleteToken" is the XML string of DELETE_TOKEN. Today the action ends up with DELETE_TOKEN and "Path", and the ignoreCase attribute has no effect. Writing it back gives an element with only the operation attribute. With the new code, `isIgnoreCase` returns true, and writing produces the operation attribute followed by ignoreCase="true". Now change the value to "yes". Today it is ignored just like any other value. With the new code, parsing stops with a DimParseException whose message is resolved from `parseError.invalidEnumerationValue` with the arguments "ignoreCase" and "yes".

Tests should cover several things. A missing attribute leaves the flag false and writes no attribute. "true", "1", "false" and "0" each give the expected flag. "True", with a capital letter, is rejected, because the comparison is exact, just as it is for the operation values. An invalid value produces the invalid-enumeration error naming the attribute. A round trip of a flagged action keeps the flag, and a round trip of an unflagged one produces byte-for-byte the same element as now. The setter and getter should also agree, and a freshly built action from either constructor should report false.

The code that actually performs the deletion is not in this class and probably still compares text exactly. Making it honour the flag is follow-up work. What this class owns is the manifest model: what the element may contain, how it is validated, and how it is written. That is the part that needs the option.

@@ -34,6 +34,17 @@
 
 		private ASCIIDeleteTextOperationType operationType;
 
+		/// <summary>
+		/// Compared against the current value when the ignoreCase attribute is written, and used
+		/// when the attribute is missing. Matching is case-sensitive unless the manifest says otherwise.
+		/// </summary>
+		private const bool DEFAULT_IGNORE_CASE_VALUE = false;
+
+		/// <summary>
+		/// Whether the text item is matched without regard to case when it is deleted.
+		/// </summary>
+		private bool ignoreCase;
+
 		/**
 		 * Constructs an instance of the <code>DimASCIIDeleteTextActionImpl</code> class.
 		 *
@@ -44,6 +55,7 @@
 		public DimASCIIDeleteTextActionImpl(DeveloperInstallationManifestImpl dim, AbstractDimObject parent) : base(dim, parent)
 		{
 			this.operationType = DEFAULT_OPERATION_TYPE_VALUE;
+			this.ignoreCase = DEFAULT_IGNORE_CASE_VALUE;
 			// Left empty so that validateParse can tell the element had no textItem child.
 			this.textItem = "";
 		}
@@ -59,6 +71,7 @@
 		public DimASCIIDeleteTextActionImpl(String textItem, DeveloperInstallationManifestImpl dim, AbstractDimObject parent) : base(dim, parent)
 		{
 			this.operationType = DEFAULT_OPERATION_TYPE_VALUE;
+			this.ignoreCase = DEFAULT_IGNORE_CASE_VALUE;
 			// This constructor does not check its argument. createDeleteTextAction checks for null
 			// and empty text before calling it.
 			this.textItem = textItem;
@@ -87,8 +100,8 @@
 		{
 			base.parseAttribute(attrib);
 			String strLocalName = attrib.getLocalName();
-			// Only the operation attribute is handled here. Other names go to the base class, and
-			// null names are ignored.
+			// Only the operation and ignoreCase attributes are handled here. Other names go to the
+			// base class, and null names are ignored.
 			if (strLocalName != null && com.ms.vjsharp.lang.StringImpl.equals(strLocalName, "operation"))
 			{
 				String strValue = (String)attrib.getValue();
@@ -124,6 +137,42 @@
 					throw new com.minonex.dim.factory.DimParseException(com.minonex.dim.impl.LocalizedStringResolver.resolve(strBundleName, strKey, strArray));
 				}
 			}
+			else if (strLocalName != null && com.ms.vjsharp.lang.StringImpl.equals(strLocalName, "ignoreCase"))
+			{
+				// Accepts the XML Schema boolean forms. Anything else is refused like a bad operation.
+				String strValue = (String)attrib.getValue();
+				if (com.ms.vjsharp.lang.StringImpl.equals("true", strValue) || com.ms.vjsharp.lang.StringImpl.equals("1", strValue))
+				{
+					this.ignoreCase = true;
+				}
+				else if (com.ms.vjsharp.lang.StringImpl.equals("false", strValue) || com.ms.vjsharp.lang.StringImpl.equals("0", strValue))
+				{
+					this.ignoreCase = false;
+				}
+				else
+				{
+					String	strBundleName;
+					String	strKey;
+					int		nArgs;
+
+					strBundleName = "com.minonex.dim.i18n.DimResources";
+					strKey = "parseError.invalidEnumerationValue";
+					nArgs = 2;
+					System.String[] strArray = null;
+					if (nArgs >= 0)
+					{
+						strArray = new System.String[nArgs];
+					}
+					else
+					{
+						throw new java.lang.NegativeArraySizeException();
+					}
+
+					strArray[0] = strLocalName;
+					strArray[1] = strValue;
+					throw new com.minonex.dim.factory.DimParseException(com.minonex.dim.impl.LocalizedStringResolver.resolve(strBundleName, strKey, strArray));
+				}
+			}
 		}
 
 		/**
@@ -287,6 +336,32 @@
 		}
 
 		/**
+		 * Gets whether the text item is matched without regard to case.
+		 */
+		public virtual bool isIgnoreCase()
+		{
+			return this.ignoreCase;
+		}
+
+		/**
+		 * Sets whether the text item is matched without regard to case.
+		 *
+		 * @param ignoreCase	<code>true</code> to ignore case when matching
+		 */
+		public virtual void setIgnoreCase(bool ignoreCase)
+		{
+			this.ignoreCase = ignoreCase;
+		}
+
+		/**
+		 * Converts a boolean to the form written for boolean attributes in XML.
+		 */
+		private static String toXmlBoolean(bool value)
+		{
+			return value ? "true" : "false";
+		}
+
+		/**
 		 * Writes the object attributes to XML.
 		 *
 		 * @param	writer	the writer
@@ -302,6 +377,9 @@
 			// the default when it is missing.
 			writer.writeAttributeString("operation", this.operationType.getXmlString(), 
 				DimASCIIDeleteTextActionImpl.DEFAULT_OPERATION_TYPE_VALUE.getXmlString());
+			// The ignoreCase attribute is likewise left out when it is false.
+			writer.writeAttributeString("ignoreCase", DimASCIIDeleteTextActionImpl.toXmlBoolean(this.ignoreCase), 
+				DimASCIIDeleteTextActionImpl.toXmlBoolean(DimASCIIDeleteTextActionImpl.DEFAULT_IGNORE_CASE_VALUE));
 		}
 
 		/**
